Games move the 2D camera freely through CameraControl. LevelUp follows the player and TripleJump runs ahead of the furthest point, but nothing keeps the view inside the level, so the camera can show empty space beyond its edges. Each game would have to clamp positions itself. CameraControl should let a game give the camera a world area to stay in, so that moves keep the whole view inside that area. Saving and restoring the camera should also give back the area that was in force, so one game's limits do not leak into the next.

CameraControl does three things now. SaveCamera copies the camera's position, rotation and orthographic size into a TransBackUp. RestoreCamera writes those values back. SetPosition sets camera2d's transform position to whatever it is given. Nothing in between knows how large the view is or where the level ends. A game like LevelUp calls SetPosition with the player's y. TripleJump probably computes a position from m_xFurthest + 3. Near the start or end of a level, either of them can put the camera where half the screen shows nothing. The natural place to fix this is the one method every game already uses to move the camera.

I will give CameraControl an optional world rectangle. It gets a method to set it and one to clear it. While a rectangle is set, SetPosition holds x and y so the orthographic view stays inside it, and z passes through unchanged. The view's half height is camera2d.orthographicSize and its half width is that times camera2d.aspect. Each axis is clamped between min + half and max - half. When the rectangle is narrower than the view on an axis, no clamp range exists, so the camera is centred on the rectangle on that axis. That is the least surprising result. The maths assumes an unrotated orthographic camera, which matches a 2D camera, and I state that in the comment on SetPosition.

There were other options. Each game could keep its own clamp, but LevelUp and TripleJump would then duplicate the same extent arithmetic. Another option is to clamp in a per-frame update, but CameraControl is a plain singleton with no update loop. Clamping inside SetPosition keeps the rule in the single place where the camera is moved. It also leaves direct writes to the transform as an escape hatch.

Setting the bounds also moves the camera inside them at once. It does this by passing the current position back through SetPosition, so the view does not stay outside until the next move. Clearing the bounds only drops the limit. The camera stays where it is.

Save and restore must cover the bounds too. The class exists to give the camera back to the state it had before a game moved it. If one game sets bounds and the next game restores the camera, stale limits would otherwise keep clamping. TransBackUp gains hasBounds and a Rect. SaveCamera fills them only when the camera being saved is camera2d, because the bounds belong to camera2d alone. RestoreCamera writes them back only when restoring onto camera2d. Restoring still writes the transform directly, without clamping, so a restore always returns exactly the saved place. One consequence is that a backup taken from a different camera and then restored onto camera2d clears camera2d's bounds. That seems correct, since such a backup describes no limits. Adding fields to TransBackUp is compatible: nothing but SaveCamera should need to construct one, and the fields already there are untouched.

An example, with a camera of size 5 and aspect 1.6, so half width 8 and half height 5. The bounds are a Rect at 0,0 with width 40 and height 20, giving x between 8 and 32 and y between 5 and 15. Today SetPosition(0, 3, -10) puts the camera at (0, 3, -10), and the view's left edge is at -8. With the bounds it lands at (8, 5, -10). Now the same bounds with orthographicSize 13, as TripleJump sets it. The half height of 13 gives a view 26 tall, more than the 20 of the rectangle. So y becomes the centre, 10, whatever value was passed in.

Some edge cases. Changing orthographicSize directly, as TripleJump does, does not re-clamp anything. The next SetPosition uses the new size, so a game that changes the size should move the camera afterwards. A rectangle exactly as wide as the view gives min + half equal to max - half. I treat that like the too-small case and return the centre, which is the same value. A game that never sets bounds sees no change: SetPosition skips the clamp entirely, so LevelUp and every other caller keeps today's behaviour.

Tests should cover four things. First, SetPosition without bounds returns the exact input. Second, each axis clamps to min + half and max - half and z is never touched. Third, an undersized rectangle centres the camera. Fourth, the save and restore round trip. Saving with bounds, clearing them and restoring should bring the bounds back. Saving with none, setting some and restoring should leave none.

I also update the class comment so it describes the new role. I comment the new TransBackUp fields to say they are filled only for camera2d.

@@ -44,16 +44,43 @@
         }
     }
 
-    // Keeps the 2D camera's place for a game that moves it, and gives it back.
+    // Keeps the 2D camera's place for a game that moves it, and gives it back. A game may also give the camera
+    // a world area to stay in; SetPosition then keeps the view inside it.
     public class CameraControl : Singleton<CameraControl>
     {
         public Camera camera2d { get { return Framework.Inst().camera2d; } }
 
-        // The camera's place and size; camera null is camera2d.
+        private bool m_hasBounds;
+        private Rect m_bounds;
+
+        public bool hasBounds { get { return m_hasBounds; } }
+
+        // The world area the camera2d view may show; the camera is moved inside it at once. An area smaller than
+        // the view in a direction centres the camera on it in that direction.
+        public void SetBounds(Rect bounds)
+        {
+            m_hasBounds = true;
+            m_bounds = bounds;
+            SetPosition(camera2d.transform.position);
+        }
+
+        // Lets the camera move freely again; it stays where it is.
+        public void ClearBounds()
+        {
+            m_hasBounds = false;
+        }
+
+        // The camera's place and size, and for camera2d its bounds too; camera null is camera2d.
         public TransBackUp SaveCamera(Camera camera = null)
         {
             if (camera == null) camera = camera2d;
-            return new TransBackUp { position = camera.transform.position, rotation = camera.transform.rotation, size = camera.orthographicSize };
+            var backUp = new TransBackUp { position = camera.transform.position, rotation = camera.transform.rotation, size = camera.orthographicSize };
+            if (camera == camera2d)
+            {
+                backUp.hasBounds = m_hasBounds;
+                backUp.bounds = m_bounds;
+            }
+            return backUp;
         }
 
         public void RestoreCamera(TransBackUp backUp, Camera camera = null)
@@ -62,11 +89,30 @@
             camera.transform.position = backUp.position;
             camera.transform.rotation = backUp.rotation;
             camera.orthographicSize = backUp.size;
+            if (camera == camera2d)
+            {
+                m_hasBounds = backUp.hasBounds;
+                m_bounds = backUp.bounds;
+            }
         }
 
+        // Moves camera2d; with bounds set, x and y are held so the view (orthographic, unrotated) stays inside
+        // them. z is kept as given.
         public void SetPosition(Vector3 position)
         {
+            if (m_hasBounds)
+            {
+                position.x = ClampAxis(position.x, camera2d.orthographicSize * camera2d.aspect, m_bounds.xMin, m_bounds.xMax);
+                position.y = ClampAxis(position.y, camera2d.orthographicSize, m_bounds.yMin, m_bounds.yMax);
+            }
             camera2d.transform.position = position;
+        }
+
+        // The centre on one axis for a view of half size half inside min..max; the middle when the area is too small.
+        private static float ClampAxis(float centre, float half, float min, float max)
+        {
+            if (max - min <= half * 2) return (min + max) * 0.5f;
+            return Mathf.Clamp(centre, min + half, max - half);
         }
     }
 
@@ -75,5 +121,8 @@
         public Vector3 position;
         public Quaternion rotation;
         public float size;
+        // camera2d's bounds when saved; no bounds for a backup of another camera.
+        public bool hasBounds;
+        public Rect bounds;
     }
 }
